The start-up tests only check one kind of damaged table: the audio table overwritten with a single byte. Two other cases are just as likely on a real install and are not covered. One is a table file that is empty. The other is a table file that is missing. In each case the start should report the failure and still reach login with the other tables loaded.

The timer test also only cancels a live loop from outside its own callback. Two cases are untested:
- a loop that cancels itself from inside its own callback;
- a cancel with an id that is already spent, or that was never handed out.

In the second case the other timers must keep running.

The broken-table test copies the shipped res tree into a temp folder and writes `new byte[] { 5 }` over the `AudioCfg.Path` file. It then boots with `StreamingAssetPath` pointing at the copy and ticks 25 frames. Finally it checks three things: the captured console contains "Failed to load res/" plus the audio path, `ChapterCfg.Get(1)` is not null, and a `LoginPanel` exists.

That pins down one kind of corruption only, where the file has content but cannot be parsed. A zero-length file and an absent file reach the loader by different routes. The loader probably goes from a read that returns nothing, or a file-not-found from the open, straight into deserialisation. Either could throw out of the start sequence, or fail silently, without the current test noticing. Those are the cases a half-finished download or a badly packed build would produce.

I want the same setup and the same three assertions run for all three kinds of damage. Copying the whole method twice would triple the temp-folder, console-capture and cleanup code. So I turn the `[Fact]` into a `[Theory]` with a string parameter naming the damage: "garbage", "empty" and "missing". The "garbage" case writes exactly the one byte it writes today, so the existing check stays as strict as before.

The "empty" case writes `new byte[0]`, and the "missing" case calls `File.Delete` on the copied table. The assertions stay unchanged: the log must still name the failed path, and chapters and login must still come up. The comment above the copy loop says the table is overwritten with one byte. That stops being true for two of the three cases, so I reword it to list all three kinds of damage. The `finally` block still deletes the whole temp directory, which is fine when one file is already gone, because `Directory.Delete` with recursion does not care.

Take the "missing" case as an example. Today nothing exercises it. With the theory, the audio file is absent and the start runs 25 frames of 0.1 s, 2.5 s in all. The test then expects "Failed to load res/" plus `AudioCfg.Path` in the log and a login panel present. If the loader lets a file-not-found escape instead, the start throws inside `Tick` and the case fails.

The timer side has a similar gap. `LoopTimerRunsEachLoopUntilCancelled` creates one loop with a 2.5 s period, ticks six 1 s frames, and expects 2 calls. It then cancels from outside and expects no more. Cancelling from inside the callback is a classic edge case for a loop that walks its timer list while calls run. The removal may be skipped or may disturb the walk.

So I add a test whose callback calls `TimeUtil.CancelCall(id)` on its own id. The id is declared before the call so the lambda can capture it. Under six 1 s frames the call fires once at 2.5 s. Without the self-cancel it would fire again at 5 s, so the test expects `calls == 1` rather than 2.

The second new test pins down cancelling an id that is no longer valid. It creates two loops and cancels the first twice. It then cancels -1, an id the timer code probably never hands out. After six 1 s frames the cancelled loop must have 0 calls and the other loop 2. That is the same count the existing test establishes for an undisturbed loop with this period. This catches a cancel that throws on an unknown id, or that removes the wrong entry when the id is not found. Both tests pass the trailing 1 as `args[0]`, as the existing test does, so they use `LoopCall` exactly as it is already used.

@@ -49,21 +49,26 @@
         Assert.False(UnityEngine.Object.FindObjectOfType<SplashPanel>().gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void BrokenTableIsReportedAndTheStartGoesOn()
+    [Theory]
+    [InlineData("garbage")]
+    [InlineData("empty")]
+    [InlineData("missing")]
+    public void BrokenTableIsReportedAndTheStartGoesOn(string damage)
     {
         string dir = Path.Combine(Path.GetTempPath(), "StartTests" + Guid.NewGuid().ToString("N"));
         string res = Path.Combine(dir, "res");
         Directory.CreateDirectory(res);
-        // Copies the shipped res tree to a temp folder and then overwrites the audio table with
-        // one byte, so only that file is broken.
+        // Copies the shipped res tree to a temp folder and then breaks the audio table, by
+        // overwriting it with one byte, emptying it or deleting it, so only that file is broken.
         foreach (string file in Directory.GetFiles(Path.Combine(FindRoot(), "res"), "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(res, Path.GetRelativePath(Path.Combine(FindRoot(), "res"), file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        File.WriteAllBytes(Path.Combine(res, AudioCfg.Path), new byte[] { 5 });
+        string table = Path.Combine(res, AudioCfg.Path);
+        if (damage == "missing") File.Delete(table);
+        else File.WriteAllBytes(table, damage == "empty" ? new byte[0] : new byte[] { 5 });
         TextWriter stdout = Console.Out;
         StringWriter log = new StringWriter();
         // The console is captured to find the load error. The finally block restores it and the
@@ -101,6 +106,41 @@
         Assert.Equal(2, calls);
     }
 
+    [Fact]
+    public void LoopTimerCancelledInsideItsOwnCallRunsOnce()
+    {
+        Start();
+        int calls = 0;
+        int id = 0;
+        // The call cancels its own timer at 2.5 s, so the frames up to 6 s pass 5 s without a
+        // second call.
+        id = TimeUtil.LoopCall(2.5f, args =>
+        {
+            calls += (int)args[0];
+            TimeUtil.CancelCall(id);
+        }, 1);
+        Tick(6, 1f);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void CancellingASpentOrUnknownIdLeavesOtherTimersRunning()
+    {
+        Start();
+        int first = 0;
+        int second = 0;
+        // The first loop is cancelled twice and an id never handed out is cancelled too; the
+        // second loop still fires at 2.5 s and 5 s.
+        int cancelled = TimeUtil.LoopCall(2.5f, args => first += (int)args[0], 1);
+        TimeUtil.LoopCall(2.5f, args => second += (int)args[0], 1);
+        TimeUtil.CancelCall(cancelled);
+        TimeUtil.CancelCall(cancelled);
+        TimeUtil.CancelCall(-1);
+        Tick(6, 1f);
+        Assert.Equal(0, first);
+        Assert.Equal(2, second);
+    }
+
     /// <summary>
     /// Returns the folder Init leaves in StreamingAssetPath, which holds the shipped res tree.
     /// </summary>
